When a hostile machine gunner gets no aim, it still plays its attack animation but nothing is fired, and nothing says so. A salvo with missing shots should leave a console warning naming the AI and how many shots were lost, without flooding the console.

Shoot only does something when aim.GetAim succeeds: it draws the trail, plays the sound and sends MachineGunHit. When GetAim returns false the method simply ends. The salvo loop cannot tell, because it has already cross-faded to the attack clip and Shoot gives nothing back. On screen the enemy goes through its attack and no shot appears, which looks the same as a missing trail or sound, and the console offers no hint about which it is.

The place that knows about the failure is Shoot, but the place that knows what a salvo is lies in Combat. Warning directly from Shoot would be shorter, yet with a salvoIntervalTime of 0.1 s that could mean a burst of near-identical messages from each enemy. I prefer to have Shoot return whether it fired, count the failures in a local variable, and write one warning before the reload wait. Losing aim for a moment is probably normal in play, so the count matters: 1 of 5 reads very differently from 5 of 5.

Take an AI called Guard with shotsPerSalvo at 5. If GetAim fails twice, the present code fires three shots and says nothing; the new code fires the same three and warns "Guard: 2 of 5 shots in this salvo had no aim and were not fired." If all five succeed, neither version logs anything. Passing the component as the log context lets a click in the console select the right enemy. I leave the target out of the message, since it may be gone by the end of the salvo and reading it there could throw inside the coroutine.

Timing, animation and hits stay as they are. A salvo stopped halfway gives no warning, which I accept because it never completes. EnemyAITests uses this class only by its type, so the new return value does not affect those cases. A test should pin down one warning with the right count for a partly failed salvo, and none for a clean one.

@@ -46,7 +46,10 @@
     }
 
 
-    void Shoot() {
+    /// <summary>
+    /// Fires one shot. Returns false, with no trail, sound or hit, when GetAim gives no aim.
+    /// </summary>
+    bool Shoot() {
         Vector3 aimAt, aimFrom;
         Collider col;
         // Here GetAim's first out is used as the trail's start and its second as the hit point.
@@ -54,7 +57,9 @@
             MachineGunTrail.Create(shotQuad, aimFrom, aimAt);
             snd_assrifle_fire_1.PlayOnce(transform.position);
             if (col != null) col.SendMessage("MachineGunHit", aimAt, SendMessageOptions.DontRequireReceiver);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -82,13 +87,20 @@
             while (Vector3.Distance(transform.position.FlattenY(), ai.currentTarget.transform.position.FlattenY()) > shootFromRange) yield return null;
             // With the defaults, a visible target in range gets a 0.3 s delay, five shots 0.1 s
             // apart and a 3 s reload, so one cycle lasts about 3.8 s.
+            int shotsWithoutAim = 0;
             for (int i = 0; i < shotsPerSalvo; i++) {
                 if (ai.anim != null) ai.anim.CrossFade("attack", ai.props.GetFadeInTime("attack"));
-                Shoot();
+                if (!Shoot()) shotsWithoutAim++;
                 yield return new WaitForSeconds(salvoIntervalTime);
                 // Drops the attack clip's weight to zero after each shot's interval, guarded like
                 // the CrossFade for AIs that have no animation.
                 if (ai.anim != null) ai.anim.Blend("attack", 0f, ai.props.GetFadeInTime("attack"));
+            }
+            // The attack animation plays even for a shot without aim, so report those shots here,
+            // once per salvo rather than once per shot to keep the console readable.
+            if (shotsWithoutAim > 0) {
+                Debug.LogWarning(name + ": " + shotsWithoutAim + " of " + shotsPerSalvo
+                    + " shots in this salvo had no aim and were not fired.", this);
             }
             yield return new WaitForSeconds(reloadTime);
         }
